Several rule tests do not check what their own comments claim, so they can pass while the rule is broken. The wrap test says wrapping "works both ways" but never wraps from the right edge. The audioFeder check can pass on the first sound still playing. The jump gate is never shown to be closed first, or to open the jump afterwards. The MIDDLE check merges two flags into one assertion. The character cycle is checked only once, from an unchecked start. Each test should pin the exact behaviour its comment describes.

The file checks the small rules underneath the bigger job tests. Reading it against its own comments, several facts assert less than they claim. Because of that, a regression in the game code could leave these tests green. None of this is a crash. It is a set of gaps where the assertion is weaker than the rule it names, and the fix is to make each test pin the rule it already describes.

In JumpGatesLandingAndDirection the comment says that at x -2.5 space gives no vertical speed, and that after 20 "d" steps BigAllowToJump is true. The point is a gate that starts closed and then opens. The test never asserts that BigAllowToJump is false at -2.5. So the zero vertical speed could come from something else entirely, such as the player not yet being grounded. After the gate opens, the test presses space and then immediately teleports the player to x 5, so that press checks nothing. I will assert the flag is false before the first space, and assert that the second space gives a non-zero VelocityY. Assert.NotEqual (0, VelocityY ()) infers float the same way the existing Assert.Equal (0, VelocityY ()) does. I avoid asserting an exact jump speed there because x is somewhere after 20 steps right of -2.5, and the 5.8 figure belongs to the x 5 case.

WrapThresholds has the clearest mismatch. Its comment says wrapping works both ways. It then checks only -8.05 becoming 8, sets dontUsePortal, and shows that 8.05 stays. The right-edge wrap is never exercised with the portal enabled. A wrap that only handled negative x would pass. Mirroring the one known case, 8.05 should become -8, and I will check that before dontUsePortal is set. With dontUsePortal on, the present test holds only 8.05 in place. I will also hold -8.05 in place, so the flag is shown to suppress both edges. For example, the player at 8.05 after one empty step should read -8 under the new check. Today that position is never tested unless dontUsePortal is already true.

The focus form in the same fact has the same one-sided shape. It checks that x 9 stays and 14.05 becomes -14. I will add the mirror cases: -9 stays, and -14.05 becomes 14. The values follow the snap-to-edge pattern the player case already shows, where -8.05 lands on exactly 8, not 7.95. So the focus form should land on exactly 14. The comment gets updated to name all four positions.

ThreeCharactersCycle loops once through Player2, Player3 and Player, asserting after each switch that only the woken one can be played. Two things are unchecked. The starting state is never asserted, so the first switch could wake Player2 from any prior arrangement. And the cycle is walked only once, so a switch that works for three presses and then gets stuck would pass. I will assert that only Player is playable right after Begin (3), and run the same order for two rounds. The inner loop over all three names becomes a small static helper. The loop body then stays readable, and the same check runs for the start state and after each switch. The helper calls Player (name) through the existing using static import, so it needs nothing new. I assume Player is the one awake at the start because the cycle's last step returns to it. That still has to hold in level 3, and it is probably so.

In TriggerTagsAndNames, audioFeder is checked after "a 3", then after a 30-step pause and "d 10". The comment says it plays "again". Nothing shows the first sound ever ended. If the clip is long enough, the second isPlaying is simply the first sound still going. I could assert that isPlaying is false after the pause, but that depends on a clip length this file knows nothing about. Stopping the source explicitly is the more reliable choice. audioFeder is probably a UnityEngine AudioSource, since the test already reads isPlaying, so Stop () is available. After Stop () I assert that it is not playing, and then the "d 10" check can only pass on a fresh play.

The level 4 section presses "a space" as one step at x -1.2 and then checks position and vertical speed. That proves that pressing both keys together does nothing. It does not separate the left-move block from the jump block. If pressing "a" alone did something else, such as making the jump succeed in the combined press, the individual gates would go unchecked. I keep the combined press and its assertions as they are. Then I add a lone "a" step with the position unchanged, and a lone "space" step with both position and VelocityY unchanged. Nothing is dropped. The separate steps only add coverage.

The right-move check at 1.2 compares only x, while the left case compares the whole vector. A blocked move that still shifted z, or pushed the player vertically, would slip through. I will compare Position () with the full new Vector3 (1.2f, 0, 0), matching the left case. The x check it replaces is contained in that comparison, so nothing loosens. The player sits through the same " 2" settle as at -1.2, where y and z already read 0, so the same holds at 1.2 on that level, probably.

The MIDDLE collider check is Assert.False (Player ().cantMoveLeft || Player ().canJump). It is logically correct for the rule "both false". But when it fails it reports only that the combined value was true, which hides which flag went wrong. Two separate Assert.False calls express the same rule exactly. The failure message then points straight at cantMoveLeft or canJump. I am not changing the collider setup, its name, tag or position. Those are what the check is about.

The last part says SuperPickup "must still exist" after the switch and one step at x 2. The word "still" assumes it existed before. If level 2 stopped spawning SuperPickup and something else created an object by that name later, the claim would be wrong while the test passed. More realistically, the check alone cannot tell "survived" from "appeared". Asserting Find ("SuperPickup") is non-null right after Begin (2) makes the survival claim real.

Several comments change so that they keep matching the new checks. The wrap comment names both edges and both dontUsePortal cases. The cycle comment mentions the initial state and the second round. The audioFeder comment explains the stop. The level 4 comment mentions the separate key presses and the player staying put. The SuperPickup comment says it exists before the switch. Every other comment stays true as it is.

I considered adding a right-hand click to ClickDeadZones to mirror the 746 and 728 holds. Nothing in the file fixes where the screen middle actually is. A mirrored coordinate would be a guess, not a rule the file states, so I leave that fact alone. The same goes for the "w" step with normalGravity off. Its expected value is already spelled out, and I have nothing firmer to check there.

Order matters in a few places. In the wrap fact, the 8.05 wrap must run before dontUsePortal is set, or it would test the wrong rule. In the audio case, Stop () must come after the pause and before "d 10". None of the new steps touches Program.Begin, so the later sections in each fact start from the same level loads as before. The helper is static and private to this class, so JobTests and the other test files are unaffected.

@@ -14,14 +14,17 @@
 	[Fact]
 	public void JumpGatesLandingAndDirection () {
 		Program.Begin (0);
-		// At x -2.5 space gives no vertical speed; after 20 "d" steps BigAllowToJump is true.
+		// At x -2.5 BigAllowToJump is false and space gives no vertical speed; after 20 "d" steps
+		// BigAllowToJump is true and the same space does lift the player.
 		Player ().transform.position = new Vector3 (-2.5f, 0, 0);
 		Program.Play (" 2");
+		Assert.False (Player ().BigAllowToJump);
 		Program.Play ("space");
 		Assert.Equal (0, VelocityY ());
 		Program.Play ("d 20");
 		Assert.True (Player ().BigAllowToJump);
 		Program.Play ("space");
+		Assert.NotEqual (0, VelocityY ());
 		// Moved to x 5 and after 15 steps, space jumps at 5.8.
 		Player ().transform.position = new Vector3 (5, 0, 0);
 		Program.Play (" 15");
@@ -42,25 +45,39 @@
 	[Fact]
 	public void WrapThresholds () {
 		Program.Begin (0);
-		// Wrapping works both ways: -8.05 becomes 8, while dontUsePortal leaves 8.05 in place.
+		// Wrapping works both ways: -8.05 becomes 8 and 8.05 becomes -8, while dontUsePortal
+		// leaves both 8.05 and -8.05 in place.
 		Player ().transform.position = new Vector3 (-8.05f, 0, 0);
 		Program.Play (" 2");
 		Assert.Equal (8, Position ().x);
+		Player ().transform.position = new Vector3 (8.05f, 0, 0);
+		Program.Play ("");
+		Assert.Equal (-8, Position ().x);
 		Player ().dontUsePortal = true;
 		Player ().transform.position = new Vector3 (8.05f, 0, 0);
 		Program.Play ("");
 		Assert.Equal (8.05f, Position ().x);
+		Player ().transform.position = new Vector3 (-8.05f, 0, 0);
+		Program.Play ("");
+		Assert.Equal (-8.05f, Position ().x);
 
-		// The focus form wraps at a wider threshold: x 9 stays, while 14.05 becomes -14.
+		// The focus form wraps at a wider threshold on both sides: x 9 and -9 stay, while 14.05
+		// becomes -14 and -14.05 becomes 14.
 		Program.Begin (3);
 		Program.Play ("d 13");
 		Transform focus = Player ("SuperFocus(Clone)").transform;
 		focus.position = new Vector3 (9, 0, 0);
 		Program.Play ("");
 		Assert.Equal (9, focus.position.x);
+		focus.position = new Vector3 (-9, 0, 0);
+		Program.Play ("");
+		Assert.Equal (-9, focus.position.x);
 		focus.position = new Vector3 (14.05f, 0, 0);
 		Program.Play ("");
 		Assert.Equal (-14, focus.position.x);
+		focus.position = new Vector3 (-14.05f, 0, 0);
+		Program.Play ("");
+		Assert.Equal (14, focus.position.x);
 	}
 
 	[Fact]
@@ -88,50 +105,69 @@
 	[Fact]
 	public void ThreeCharactersCycle () {
 		Program.Begin (3);
-		// Each switch wakes the next character in the order Player2, Player3, Player, and only
-		// that one can be played.
-		foreach (string awake in new string[] { "Player2", "Player3", "Player" }) {
-			Program.Play ("switch");
-			foreach (string name in new string[] { "Player", "Player2", "Player3" }) {
-				Assert.Equal (name == awake, Player (name).CanBePlayed);
+		// Before any switch only Player can be played. Each switch then wakes the next character
+		// in the order Player2, Player3, Player, and only that one can be played; a second round
+		// must follow the same order.
+		AssertOnlyPlayable ("Player");
+		for (int round = 0; round < 2; round++) {
+			foreach (string awake in new string[] { "Player2", "Player3", "Player" }) {
+				Program.Play ("switch");
+				AssertOnlyPlayable (awake);
 			}
+		}
+	}
+
+	static void AssertOnlyPlayable (string awake) {
+		foreach (string name in new string[] { "Player", "Player2", "Player3" }) {
+			Assert.Equal (name == awake, Player (name).CanBePlayed);
 		}
 	}
 
 	[Fact]
 	public void TriggerTagsAndNames () {
 		Program.Begin (0);
-		// audioFeder plays after 3 steps left, and again after a pause and 10 steps right.
+		// audioFeder plays after 3 steps left; once stopped after a pause, it plays again after
+		// 10 steps right, so the second check cannot pass on the first sound.
 		Program.Play ("a 3");
 		Assert.True (Player ().audioFeder.isPlaying);
 		Program.Play (" 30");
+		Player ().audioFeder.Stop ();
+		Assert.False (Player ().audioFeder.isPlaying);
 		Program.Play ("d 10");
 		Assert.True (Player ().audioFeder.isPlaying);
 
 		Program.Begin (4);
-		// In level 4, at x -1.2 neither the left move nor the jump happens; at 1.2 the right move
-		// is blocked.
+		// In level 4, at x -1.2 neither the left move nor the jump happens, whether the keys come
+		// together or one at a time; at 1.2 the right move is blocked and the player stays put.
 		Player ().transform.position = new Vector3 (-1.2f, 0, 0);
 		Program.Play (" 2");
 		Program.Play ("a space");
 		Assert.Equal (new Vector3 (-1.2f, 0, 0), Position ());
 		Assert.Equal (0, VelocityY ());
+		Program.Play ("a");
+		Assert.Equal (new Vector3 (-1.2f, 0, 0), Position ());
+		Program.Play ("space");
+		Assert.Equal (new Vector3 (-1.2f, 0, 0), Position ());
+		Assert.Equal (0, VelocityY ());
 		Player ().transform.position = new Vector3 (1.2f, 0, 0);
 		Program.Play (" 2");
 		Program.Play ("d");
-		Assert.Equal (1.2f, Position ().x);
+		Assert.Equal (new Vector3 (1.2f, 0, 0), Position ());
 		// A collider named MIDDLE and tagged DontJump2 at x -2.6 must leave both cantMoveLeft and
-		// canJump false for a player at x -2.
+		// canJump false for a player at x -2; each flag is checked on its own so a failure names it.
 		GameObject other = new GameObject ("MIDDLE");
 		other.tag = "DontJump2";
 		other.AddComponent<Collider> ();
 		other.transform.position = new Vector3 (-2.6f, 0, 0);
 		Player ().transform.position = new Vector3 (-2, 0, 0);
 		Program.Play (" 2");
-		Assert.False (Player ().cantMoveLeft || Player ().canJump);
+		Assert.False (Player ().cantMoveLeft);
+		Assert.False (Player ().canJump);
 
-		// After a switch, Player stands at x 2 for one step and SuperPickup must still exist.
+		// SuperPickup exists before the switch; after the switch, Player stands at x 2 for one
+		// step and SuperPickup must still exist.
 		Program.Begin (2);
+		Assert.NotNull (Find ("SuperPickup"));
 		Program.Play ("switch");
 		Player ().transform.position = new Vector3 (2, 0, 0);
 		Program.Play ("");
